A start with a poor connection treats automatic routing badly. When no geo-IP provider can be reached, the OS region setting decides the country, so a user already settled on one country can be moved to another preset just because the network was down. A provider that never replies also holds up startup for its full timeout before the next is asked.

Once a country is settled, only a real lookup should change it; the OS region should still serve a user with none stored. A slow provider should not block the next, while a prompt answer should still involve only one provider.

The weakness starts with what detection returns. DetectCountryAsync hands back a bare string, and that string can come from two very different sources: a geo-IP provider that saw the machine's public address, or the OS region setting used as a last resort. By the time PickAsync gets the code, the difference is gone. It compares the value with config.UiItem.DalbedexRoutingCountry and, if they differ, goes on to choose a preset.

That is harmless on a first start but wrong afterwards. Suppose the stored country is "ir", the OS region is US and the machine starts without a network. Every provider fails, the fallback yields "us", "us" differs from "ir", and the choice falls to the Global preset, since any country other than "ir" or "cn" gets it. The code then stores "us". The user has not moved; only the connection was down. The next start with a working lookup has to undo it all.

The OS region describes how the machine was set up, not where it is now. It is a reasonable guess when nothing better is known, and a poor reason to overrule something already settled. So I want the fallback to apply only while DalbedexRoutingCountry is empty. With the same input, detection then reports "us" together with the fact that no provider said so, PickAsync sees a stored "ir", and it returns null before it even loads the routings.

To make that decision PickAsync needs the source as well as the code. I could drop the fallback altogether, but then a first start behind a network that blocks the providers would never get a preset, and today it does. I could also test inside DetectCountryAsync whether a country is stored, but that would mix the policy of when to switch into the code that finds a country. Returning a pair, the code and a lookedUp flag, keeps the rule beside the existing comparison with the stored value. Tuples are already the idiom here, because Providers is an array of them.

A guess is still written to the config when it is used. That stays safe because a lookup is allowed to replace it: if a first start offline stores "us" and the next one reaches a provider that says "ir", the codes differ, lookedUp is true, and the switch goes ahead. I considered remembering that the stored value was only a guess, but that means another persisted setting for no gain, since a successful lookup overrides either kind. A comment at the assignment should say so. One consequence is that a later change of the OS region is no longer followed while offline, which is exactly what is wanted.

The second half of the problem is time. The foreach awaits each request before it begins the next, and the client timeout is 6 seconds. The application awaits CheckAsync, so this time is spent in its startup path. With two providers that both swallow the connection, detection takes about 12 seconds before the OS region is consulted. If only the first is silent and the second replies within a second, the answer arrives after about 7.

Asking everyone at once is the obvious cure, but it sends the user's address to every provider on every start, even when the first replies at once. The present loop avoids that, and I want to keep it so. A head start gives both: the first provider is asked alone, and the next is asked only when an earlier one fails or has been silent for 2 seconds. A prompt reply still means a single request, and a quick failure still moves on immediately instead of sitting out the head start.

For the timings above, two silent providers now cost about 8 seconds: the second starts at 2 and has its own 6. A silent first with a second that replies in one second gives an answer at about 3. The per-request limit does not change, so no provider gets less time than it has now, unless another one has already answered.

The loop itself needs a queue of providers not yet asked and a list of requests in flight. Each pass starts one provider if any is left, then waits for any running request to finish. While others are still queued that wait is capped by the head start, and running into the cap simply goes round again to start the next. A finished request that yields no code is removed from the list, so a failed provider cannot be picked up twice. The loop ends when both collections are empty, which also covers an empty Providers array: it goes straight to the OS region, as it does today.

There is one visible difference in who wins. Today a first provider that takes 3 seconds beats the second, because the second is never asked. With overlap, the second may answer in that window and be used. I accept this, since both providers are there to answer the same question and the faster usable reply is the one worth having at startup. Strict precedence would mean holding a good answer while waiting on a stalled request, which is the very delay I am trying to remove.

Requests that lose have to be cleaned up. Once a code arrives I cancel the rest, and the client is disposed as the method returns. The existing catch logs every exception as a failed lookup, so without care a cancelled request would leave a misleading entry. Checking the token before logging solves that, while a real timeout still gets logged, because HttpClient's own timeout does not cancel the token I pass in. Catching inside the per-provider method also means an abandoned task does not end with an unobserved exception when it is cancelled.

The reply rules should not move. A provider's answer counts only if the named field holds a string of exactly two characters, lowered with ToLowerInvariant, and anything else falls through to the next provider. I keep that test as it is and only change what falling through means, from continuing a loop to returning null. The proxy stays off for the same reason as before: the lookup must see the machine's own address.

Providers keeps its type and setter, because anything that substitutes its own endpoints relies on that shape, and CheckAsync and PickAsync keep their signatures. Only the private detection method changes its return type. The comment on Providers that says they are tried in order stops being quite accurate and should describe the head start, and the class summary should state the new rule about unreachable lookups.

A test should pin the rule down from both sides. With unreachable providers and a stored country that differs from the OS region, CheckAsync returns false and the stored value survives. With the same providers and no stored country, the OS region is still used, provided a matching preset exists. A third case stores one country and has a provider report another, and expects the switch. For timing, a first endpoint that never replies and a second that does should give the second's code well before the 6 second timeout, and a prompt first endpoint should leave the second with no request at all.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using ServiceLib.Common;
 using ServiceLib.Manager;
 using ServiceLib.Models.Configs;
@@ -10,10 +12,14 @@
 /// <summary>
 /// Dalbedex: switches the active routeset to the built-in preset matching the user's country
 /// on startup. Only when the user enabled it; never when already on the right country.
+/// While no lookup can be reached, a country that is already settled is left alone.
 /// </summary>
 public static class DalbedexAutoRouting
 {
     private static readonly string _tag = "DalbedexAutoRouting";
+
+    // How long a silent provider is waited for before the next one is asked alongside it.
+    private static readonly TimeSpan _headStart = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Returns true when the active routing was switched (caller should restart the core).
@@ -33,12 +39,19 @@
 
     public static async Task<RoutingItem?> PickAsync(Config config)
     {
-        var cc = await DetectCountryAsync();
+        var (cc, lookedUp) = await DetectCountryAsync();
         // The stored country is written only after a matching preset is found, so an unmatched
         // country is looked up again next startup.
         if (cc.IsNullOrEmpty() || cc == config.UiItem.DalbedexRoutingCountry)
         {
             return null;                     // cached: already resolved this country
+        }
+
+        // The OS region tells how the machine was set up, not where it is now, so it only stands
+        // in until a country has been settled.
+        if (!lookedUp && !config.UiItem.DalbedexRoutingCountry.IsNullOrEmpty())
+        {
+            return null;
         }
 
         var routings = await AppManager.Instance.RoutingItems();
@@ -55,6 +68,8 @@
             return null;
         }
 
+        // A country taken from the OS region is stored too; the next lookup that succeeds may
+        // still replace it.
         config.UiItem.DalbedexRoutingCountry = cc;
         await ConfigHandler.SaveConfig(config);
         Logging.SaveLog($"{_tag}: country {cc} -> {target.Remarks}");
@@ -85,7 +100,8 @@
     }
 
     /// <summary>
-    /// The public geo-IP lookups, tried in order: URL and the JSON field holding the country code.
+    /// The public geo-IP lookups: URL and the JSON field holding the country code. They are asked
+    /// in order, each with a short head start over the next.
     /// </summary>
     internal static (string url, string field)[] Providers { get; set; } =
     [
@@ -93,7 +109,8 @@
         ("http://ip-api.com/json/?fields=countryCode", "countryCode")
     ];
 
-    private static async Task<string?> DetectCountryAsync()
+    /// <summary>The code of the first provider with a usable reply (null if there is none).</summary>
+    private static async Task<string?> LookupCountryAsync()
     {
         // UseProxy is off so the lookup sees the machine's own public address, not the proxy's
         // exit country; each provider gets at most 6 seconds.
@@ -102,34 +119,77 @@
             Timeout = TimeSpan.FromSeconds(6)
         };
 
-        // Providers are tried in order; the first one returning a two-letter code wins, and any
-        // failure or malformed reply falls through to the next.
-        foreach (var (url, field) in Providers)
+        using var cts = new CancellationTokenSource();
+        var waiting = new Queue<(string url, string field)>(Providers);
+        var running = new List<Task<string?>>();
+
+        // The next provider is asked once an earlier one fails or outlasts the head start; the
+        // first two-letter code wins and the requests still open are cancelled.
+        while (waiting.Count > 0 || running.Count > 0)
         {
-            try
+            if (waiting.TryDequeue(out var next))
             {
-                using var doc = JsonDocument.Parse(await http.GetStringAsync(url));
-                // Only a string of exactly two characters is accepted, so a missing field, null or
-                // "success": false reply moves on.
-                if (doc.RootElement.TryGetProperty(field, out var v) && v.GetString() is { Length: 2 } cc)
-                {
-                    return cc.ToLowerInvariant();
-                }
+                running.Add(AskAsync(http, next.url, next.field, cts.Token));
             }
-            catch (Exception ex)
+
+            var answered = Task.WhenAny(running);
+            if (waiting.Count > 0 && await Task.WhenAny(answered, Task.Delay(_headStart)) != answered)
+            {
+                continue;
+            }
+
+            var reply = await answered;
+            running.Remove(reply);
+            if (await reply is { } cc)
+            {
+                cts.Cancel();
+                return cc;
+            }
+        }
+
+        return null;
+    }
+
+    private static async Task<string?> AskAsync(HttpClient http, string url, string field, CancellationToken token)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(await http.GetStringAsync(url, token));
+            // Only a string of exactly two characters is accepted, so a missing field, null or
+            // "success": false reply counts as no answer.
+            if (doc.RootElement.TryGetProperty(field, out var v) && v.GetString() is { Length: 2 } cc)
+            {
+                return cc.ToLowerInvariant();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Being cancelled because another provider answered is not a failure.
+            if (!token.IsCancellationRequested)
             {
                 Logging.SaveLog($"{_tag}: lookup {new Uri(url).Host} failed", ex);
             }
         }
 
+        return null;
+    }
+
+    /// <summary>The country code, and whether a provider reported it (false: OS region).</summary>
+    private static async Task<(string? code, bool lookedUp)> DetectCountryAsync()
+    {
+        if (await LookupCountryAsync() is { } found)
+        {
+            return (found, true);
+        }
+
         // Last resort: the OS region setting.
         try
         {
-            return System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName.ToLowerInvariant();
+            return (System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName.ToLowerInvariant(), false);
         }
         catch
         {
-            return null;
+            return (null, false);
         }
     }
 }
